The cmdlet that patches a segment connection binding map can only be told which map to patch through four separate ids: org, project, segment and map. Someone who holds the object's full policy path has to take it apart by hand, and mixing up two ids silently addresses another object.

Let users pass `-BindingMapPath` instead of the four ids, in the form `/orgs/{org}/projects/{project}/infra/segments/{segment}/segment-connection-binding-maps/{map}`. A path of any other shape must be rejected before anything is sent. Calls that use the four ids, including a piped org id, must keep working.

The cmdlet identifies its target through OrgId, ProjectId, SegmentId and MapId, all mandatory strings, and CallApiProxy passes them by position to the API method. A comment there already warns that swapping the segment and map ids would compile and address the wrong object. The code gets its own order right, but the person at the prompt faces the same hazard: nothing distinguishes one id string from another. A policy path carries all four ids with the collection names that give them meaning, yet today there is no parameter that takes one.

I want the path to be an alternative to the ids, not an addition to them. If the ids stayed mandatory everywhere, a path would be useless; if I made them optional, a forgotten MapId would reach the API call as null. Parameter sets express the choice properly: the four ids go in one set, the path in another, and the map body, whose attribute names no set, remains required in both. The binder then refuses a call that mixes a path with an id, so I need no precedence rule.

The id set has to be the default. OrgId takes its value from the pipeline, and a bare invocation should still lead PowerShell to ask for the ids. With the default named on the Cmdlet attribute, existing id calls resolve as they do now. I also prefer the name BindingMapPath to plain Path: Path usually means a file location in PowerShell, and it would make the abbreviation -P, which can stand for ProjectId among these parameters, ambiguous.

For checking the shape I could split on slashes inside CallApiProxy and throw there. That method is an iterator, though, so its exceptions surface only on enumeration, by which time a proxy has probably been built. A ValidatePattern attribute rejects a malformed path while parameters are being bound, which is where a user expects an argument error. The same pattern constant can then extract the ids through named groups, so validation and extraction cannot drift apart.

Two details of the pattern matter. ValidatePattern ignores case by default while Regex.Match does not, so a path starting with /Orgs would pass validation and then yield empty ids. I set the attribute's options to None so both are case sensitive. I also close the pattern with \z and not $, because $ tolerates a trailing newline. Each id is one or more characters other than a slash, so empty segments, a trailing slash or extra components all fail.

Take /orgs/default/projects/p1/infra/segments/web/segment-connection-binding-maps/m1. Under the present lines there is no parameter to give it to, and the user must type default, p1, web and m1 separately. Under the new lines the API method receives exactly those four values in that order. The same path with /m1 cut off fails validation and no call is made. A call with OrgId default, ProjectId p1, SegmentId web and MapId m1 leaves the path null, so those strings go through untouched.

In CallApiProxy I copy the ids into locals and replace them only when a path was bound, leaving the parameter properties as the user set them. I test the path for null instead of reading the active set name, because that needs nothing from the base class. The base class probably declares its own parameters without set names; that should be checked, since a set name there could interfere with the two new ones. The ids are taken from the path as written, with no unescaping, just as typed ids are passed today.

The opening comment says the map is identified by ids alone, so it needs to mention the path. Tests should pin the id form, the piped OrgId, and a path whose four ids all differ, so that any swap shows up. They should also confirm that a truncated path, a trailing slash, wrong case and a path combined with an id are each refused before the API is called.

@@ -1,6 +1,7 @@
 /*
- * Patches a segment connection binding map, identified by org, project, segment and map ids, as a
- * PowerShell cmdlet. The proxy is built from the server connection's client and configuration.
+ * Patches a segment connection binding map, identified by org, project, segment and map ids or by
+ * the policy path that contains them, as a PowerShell cmdlet. The proxy is built from the server
+ * connection's client and configuration.
  * CallApiProxy hands the four ids and the map body to one API call and yields no result, in line
  * with the void OutputType.
  */
@@ -13,25 +14,41 @@
     using System.Collections;
     using System.Management.Automation;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
 
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraPatchInfraSegmentConnectionBindingMap")]
+    [System.Management.Automation.Cmdlet(
+        "Invoke",
+        "OrgsOrgIdProjectsProjectIdInfraPatchInfraSegmentConnectionBindingMap",
+        DefaultParameterSetName = "ById")]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraPatchInfraSegmentConnectionBindingMap : OpenApiInvokeCmdlet<PolicyConnectivityApi, IServerConnection>
     {
         /// <summary>
         /// Piped string input binds to OrgId.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SegmentId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string MapId { get; set; }
+
+        private const string BindingMapPathPattern =
+            @"^/orgs/(?<org>[^/]+)/projects/(?<project>[^/]+)/infra/segments/(?<segment>[^/]+)" +
+            @"/segment-connection-binding-maps/(?<map>[^/]+)\z";
+
+        /// <summary>
+        /// Full policy path of the map, given instead of the four ids. Matching is case sensitive,
+        /// as it is when CallApiProxy reads the ids from the path.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(BindingMapPathPattern, Options = RegexOptions.None)]
+        public string BindingMapPath { get; set; }
 
         /// <summary>
         /// The transformation attribute pairs the map model with its JsonWrapper type.
@@ -47,14 +64,28 @@
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            // All four ids are strings passed by position, so swapping SegmentId and MapId would
+            var orgId = OrgId;
+            var projectId = ProjectId;
+            var segmentId = SegmentId;
+            var mapId = MapId;
+            if (BindingMapPath != null)
+            {
+                // The path was validated against the same pattern when it was bound.
+                var ids = Regex.Match(BindingMapPath, BindingMapPathPattern).Groups;
+                orgId = ids["org"].Value;
+                projectId = ids["project"].Value;
+                segmentId = ids["segment"].Value;
+                mapId = ids["map"].Value;
+            }
+
+            // All four ids are strings passed by position, so swapping segmentId and mapId would
             // compile and address the wrong object; the order must follow the API method. The call
             // runs on first enumeration, and its exceptions surface there.
             api.OrgsOrgIdProjectsProjectIdInfraPatchInfraSegmentConnectionBindingMap(
-                OrgId,
-                ProjectId,
-                SegmentId,
-                MapId,
+                orgId,
+                projectId,
+                segmentId,
+                mapId,
                 SegmentConnectionBindingMap);
             // No objects are emitted.
             yield break;
